A sender made by BuildSender answers a failed request with an empty report and drops the exception, so the calling code cannot tell a service failure from a report with no rows. Callers should be able to opt in to being told of the failure, with the service's own exception. The sender must still return the empty report and never throw because of the notification. Existing calls must behave as before.

The delegate that BuildSender returns catches every exception around the reflective call and returns a UxReportResponse whose Report is string.Empty. The exception is not even bound to a name, so its message and type are gone at that point. Whoever calls the sender gets the same kind of object for a service that is down as for a report that really has no content, and has nothing else to go on.

I want to keep the empty response, because the window that is given the sender probably relies on always getting one. Letting the exception escape would change that for every report opened today. Putting the error text into Report would be worse, since that field carries CSV and a message there could end up shown or saved as data. An optional callback at the end of BuildSender avoids both. It also matches OpenWindow in the same class, which already takes optional arguments that default to null. The reports dashboard page calls BuildSender(service) with one argument, and that call still compiles and gets the old behaviour.

The exception needs a little care because the service method is started through generic.Invoke. If the service throws before it hands back a task, reflection wraps the error in a TargetInvocationException, whose message says nothing about the report. If the task itself fails, the await rethrows the real exception directly. A callback should not have to know the difference, so I unwrap the first case when there is an inner exception and pass everything else through untouched. For example, a service that synchronously throws a TimeoutException gives just an empty Report today. With a callback supplied, it gives the same empty Report, and the callback receives the TimeoutException and not its wrapper. A task that faults with an InvalidOperationException delivers that same exception.

The callback runs inside the catch block, so an exception thrown by it would leave the sender and break the promise that a failure ends in an empty report. I therefore swallow whatever the callback throws. It runs before the response is returned, and the await uses ConfigureAwait(true), so a sender started on the UI thread normally reports there too. Two cases stay outside the callback. A null service still throws ArgumentNullException straight from BuildSender, which is a programming error and not a failed request. A call whose result is not a Task<UxReportResponse> still yields default, since no exception exists to hand over.

Tests should pin down a service that throws synchronously and one that returns a faulted task, checking in each case that the callback gets the service's own exception exactly once and that Report is empty. A successful call should leave the callback untouched. A callback that throws should still let the empty response through, and leaving the callback out should give the empty response as it does now.

@@ -1,5 +1,6 @@
 using PeltaZa.BL.DTO.Reports;
 using System;
+using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -16,8 +17,9 @@
         /// </summary>
         /// <typeparam name="TService">The service type that exposes the generic method.</typeparam>
         /// <param name="service">Service instance.</param>
-        /// <returns>Delegate that invokes CallApiHubAsync.</returns>
-        public static Func<UxReportRequest, Task<UxReportResponse>> BuildSender<TService>(TService service) where TService : class
+        /// <param name="onError">Optional callback that receives the exception of a failed request.</param>
+        /// <returns>Delegate that invokes CallApiHubAsync and returns an empty report if the request throws.</returns>
+        public static Func<UxReportRequest, Task<UxReportResponse>> BuildSender<TService>(TService service, Action<Exception> onError = null) where TService : class
         {
             if (service == null)
                 throw new ArgumentNullException(nameof(service));
@@ -35,11 +37,37 @@
                     var task = generic.Invoke(service, new object[] { req }) as Task<UxReportResponse>;
                     return task != null ? await task.ConfigureAwait(true) : default;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    NotifyError(onError, ex);
                     return new UxReportResponse { Report = string.Empty };
                 }
             };
+        }
+
+        /// <summary>
+        /// Passes the exception of a failed request to the callback, if there is one.
+        /// </summary>
+        /// <param name="onError">Callback to notify, may be null.</param>
+        /// <param name="ex">Exception caught by the sender.</param>
+        private static void NotifyError(Action<Exception> onError, Exception ex)
+        {
+            if (onError == null)
+                return;
+
+            // reflection wraps exceptions thrown before the service returns its task
+            var cause = ex is TargetInvocationException && ex.InnerException != null
+                ? ex.InnerException
+                : ex;
+
+            try
+            {
+                onError(cause);
+            }
+            catch
+            {
+                // a failing callback must not keep the sender from returning its response
+            }
         }
 
         /// <summary>
